LoadUiPrefabs repeats the same setup for every UI prefab it loads: put the object under its parent, set its local position, reset its scale, hide it. Nine copies of those steps differ only in the field, the bundle and prefab names and, for the alert, the parent and offset. A change to how loaded prefabs are placed has to be made nine times, and a missed copy would be easy to overlook. State the shared setup once, so each prefab shows only what is particular to it. Loading, placement, hiding and the public fields must behave exactly as now.

LoadUiPrefabs asks for nine prefabs: the wait panel, the toast, the alert, the card, four player variants and the bet item. Each request sits behind a null check on its field, and each callback stores the result and then performs the same four steps: SetParent, localPosition, localScale, SetActive (false). Eight of the nine use objParent and Vector3.zero. Only the alert differs, with parentAlert and an offset of (0, 200, 0).

The trouble is that the rule for a freshly loaded object exists only as a pattern. The comment that explains it, parented under objParent at the origin with unit scale and left inactive, sits inside the objLoading callback, although it describes the other blocks as well. Someone reading the PlayerPoker block has to compare it line by line with its neighbours to be sure it does nothing special, and the alert's real difference is easy to miss in the middle of so much sameness.

There are really two repeated things here, and I want to treat them separately. One is the placement, which all nine share once the parent and position are parameters. The other is the whole request, where seven of the nine load a prefab, keep the GameObject itself and place it at the origin of objParent. The toast and the alert keep a component instead of the GameObject, so they share only the placement.

So I plan two private methods. AttachHidden takes the transform to place, the parent transform and the local position, and runs the four steps in their present order. LoadHiddenPrefab takes the bundle name, the prefab name and a small callback that stores the result; it calls LoadAssetBundle.LoadPrefab, invokes that callback and then calls AttachHidden with objParent and Vector3.zero. The seven plain prefabs become one call each inside their existing null checks.

The storing callback deserves a word, because passing the field by ref looks simpler. It does not work: the result arrives in an anonymous method, and C# does not allow an anonymous method to capture a ref parameter. Returning the object is no good either, since LoadPrefab hands it over through the callback and may well do so after the method has returned. A System.Action<GameObject> that assigns the field is the smallest thing that fits, and writing the type in full avoids a new using directive.

A table of prefab names with objects held in a dictionary would shrink the method further, but it fights the way the class is used. Other code reads and writes these fields directly: CardTableManager checks objCard for null, and RoomViewScripts assigns objItemBet itself. The public fields therefore have to stay the place where the objects live, and a dictionary beside them would only be a second copy to keep in step.

I considered sending the toast and the alert through LoadHiddenPrefab too, with callbacks that call GetComponent. That would subtly change a failure. Today the toast callback reaches the object through toast.transform, so a prefab without a Toast component fails right there. If the helper placed objBundle.transform instead, the object would be hidden quietly and the field would stay empty, with the mistake surfacing somewhere else later. Keeping their own LoadPrefab calls and passing toast.transform and alert.transform to AttachHidden leaves that failure where it is.

Order inside the callback matters for the same reason. At present the field is assigned before the object is touched, so anything that runs while the object is being parented or deactivated already finds the field set. LoadHiddenPrefab keeps that by calling store before AttachHidden. If the loader ever passed null, the field would be set to null and reading the transform would then throw, which is what happens now.

Take the card as an example. With objCard null, the present lines request "card" from "prefabs", and the callback sets objCard, puts it under objParent at local position (0, 0, 0) with scale (1, 1, 1) and deactivates it. Under the new lines the request carries the same two strings, the small callback sets objCard to the same object, and AttachHidden receives Vector3.zero and gives the same parent, position, scale and inactive state. With objCard already set, neither form requests anything.

The alert is the other case worth tracing. Today it lands under parentAlert at (0, 200, 0), scale (1, 1, 1), inactive. Afterwards its callback still fetches the Alert component first and then calls AttachHidden with alert.transform, parentAlert.transform and new Vector3 (0, 200, 0), so the values are identical. The comment above it, about the alert alone using parentAlert, stays true and stays next to the call, where the difference now stands out.

Some details I deliberately carry over rather than improve. SetParent keeps its single-argument form, which preserves world orientation; position and scale are overwritten afterwards but rotation is not, so switching to the two-argument form could turn an object whose parent is rotated. The parents are still read when the callback runs, not when the request is made. Both points are invisible in most scenes, but this is meant to be a pure tidy-up.

The null checks also stay at the call sites. They decide whether a request is made at all, and LoadAssetBundle calls LoadUiPrefabs on the shared instance, so a repeated call should go on reusing what is loaded. A second call that arrives before the first callback has run still sees a null field and requests again, exactly as today. Closing that gap would need state about pending loads, which is a different piece of work and would alter behaviour.

The explanatory comment has to move, since the four steps it describes leave the objLoading callback. I would split it between short summaries on the two helpers: one says that the object goes to the storing callback and ends up hidden under objParent, the other describes the placement itself. Both methods are private, so nothing outside the class gains a new entry point, and LoadUiPrefabs keeps its signature.

A play-mode check should call LoadUiPrefabs with all nine fields empty, wait for the loads, and compare each object's parent, local position, local scale and active state: objParent and zero for eight of them, parentAlert and (0, 200, 0) for the alert, unit scale and inactive throughout. It should also confirm that each field holds its own prefab, because with seven similar one-line calls the likeliest slip is a name paired with the wrong field. A second call after loading should leave every reference unchanged.

@@ -56,26 +56,14 @@
 		// Each prefab is requested only while its field is null, so repeated calls reuse what is
 		// already loaded; a field stays null until its callback runs.
 		if (objLoading == null) {
-			LoadAssetBundle.LoadPrefab ("panelwait", "PanelWait", 
-				delegate(GameObject objBundle) {
-					objLoading = objBundle;
-					// Each loaded object is parented under objParent at the origin with unit scale
-					// and left inactive until something shows it.
-					objLoading.transform.SetParent (objParent.transform);
-					objLoading.transform.localPosition = Vector3.zero;
-					objLoading.transform.localScale = Vector3.one;
-					objLoading.SetActive (false);}
-				, null);
+			LoadHiddenPrefab ("panelwait", "PanelWait", delegate(GameObject obj) { objLoading = obj; });
 		}
 
 		if (toast == null) {
 			LoadAssetBundle.LoadPrefab ("toast", "Toast", 
 				delegate(GameObject objBundle) {
 					toast = objBundle.GetComponent<Toast> ();
-					toast.transform.SetParent (objParent.transform);
-					toast.transform.localPosition = Vector3.zero;
-					toast.transform.localScale = Vector3.one;
-					toast.gameObject.SetActive (false);}
+					AttachHidden (toast.transform, objParent.transform, Vector3.zero);}
 				, null);
 		}
 
@@ -85,78 +73,56 @@
 					alert = objBundle.GetComponent<Alert> ();
 					// The alert alone goes under parentAlert, 200 units above its origin, and
 					// PositionAlert can move it later.
-					alert.transform.SetParent (parentAlert.transform);
-					alert.transform.localPosition = new Vector3(0,200,0);
-					alert.transform.localScale = Vector3.one;
-					alert.gameObject.SetActive (false);}
+					AttachHidden (alert.transform, parentAlert.transform, new Vector3 (0, 200, 0));}
 				, null);
 		}
 
 		if (objCard == null) {
-			LoadAssetBundle.LoadPrefab ("prefabs", "card", 
-				delegate(GameObject objBundle) {
-					objCard = objBundle;
-					objCard.transform.SetParent (objParent.transform);
-					objCard.transform.localPosition = Vector3.zero;
-					objCard.transform.localScale = Vector3.one;
-					objCard.SetActive (false);}
-				, null);
+			LoadHiddenPrefab ("prefabs", "card", delegate(GameObject obj) { objCard = obj; });
 		}
 
 		if (objPlayer == null) {
-			LoadAssetBundle.LoadPrefab ("prefabs", "Player", 
-				delegate(GameObject objBundle) {
-					objPlayer = objBundle;
-					objPlayer.transform.SetParent (objParent.transform);
-					objPlayer.transform.localPosition = Vector3.zero;
-					objPlayer.transform.localScale = Vector3.one;
-					objPlayer.SetActive (false);}
-				, null);
+			LoadHiddenPrefab ("prefabs", "Player", delegate(GameObject obj) { objPlayer = obj; });
 		}
 
 		if (objPlayerTaLa == null) {
-			LoadAssetBundle.LoadPrefab ("prefabs", "PlayerTaLa", 
-				delegate(GameObject objBundle) {
-					objPlayerTaLa = objBundle;
-					objPlayerTaLa.transform.SetParent (objParent.transform);
-					objPlayerTaLa.transform.localPosition = Vector3.zero;
-					objPlayerTaLa.transform.localScale = Vector3.one;
-					objPlayerTaLa.SetActive (false);}
-				, null);
+			LoadHiddenPrefab ("prefabs", "PlayerTaLa", delegate(GameObject obj) { objPlayerTaLa = obj; });
 		}
 
 		if (objPlayerPoker == null) {
-			LoadAssetBundle.LoadPrefab ("prefabs", "PlayerPoker", 
-				delegate(GameObject objBundle) {
-					objPlayerPoker = objBundle;
-					objPlayerPoker.transform.SetParent (objParent.transform);
-					objPlayerPoker.transform.localPosition = Vector3.zero;
-					objPlayerPoker.transform.localScale = Vector3.one;
-					objPlayerPoker.SetActive (false);}
-				, null);
+			LoadHiddenPrefab ("prefabs", "PlayerPoker", delegate(GameObject obj) { objPlayerPoker = obj; });
 		}
 
 		if (objPlayerMauBinh == null) {
-			LoadAssetBundle.LoadPrefab ("prefabs", "PlayerMauBinh", 
-				delegate(GameObject objBundle) {
-					objPlayerMauBinh = objBundle;
-					objPlayerMauBinh.transform.SetParent (objParent.transform);
-					objPlayerMauBinh.transform.localPosition = Vector3.zero;
-					objPlayerMauBinh.transform.localScale = Vector3.one;
-					objPlayerMauBinh.SetActive (false);}
-				, null);
+			LoadHiddenPrefab ("prefabs", "PlayerMauBinh", delegate(GameObject obj) { objPlayerMauBinh = obj; });
 		}
 
 		if (objItemBet == null) {
-			LoadAssetBundle.LoadPrefab ("prefabs", "ItemBet", 
-				delegate(GameObject objBundle) {
-					objItemBet = objBundle;
-					objItemBet.transform.SetParent (objParent.transform);
-					objItemBet.transform.localPosition = Vector3.zero;
-					objItemBet.transform.localScale = Vector3.one;
-					objItemBet.SetActive (false);}
-				, null);
-		}
+			LoadHiddenPrefab ("prefabs", "ItemBet", delegate(GameObject obj) { objItemBet = obj; });
+		}
+	}
+
+	/// <summary>
+	/// Loads a prefab from a bundle, hands it to store and leaves it hidden at the origin of objParent.
+	/// </summary>
+	private void LoadHiddenPrefab (string bundleName, string prefabName, System.Action<GameObject> store) {
+		LoadAssetBundle.LoadPrefab (bundleName, prefabName, 
+			delegate(GameObject objBundle) {
+				// Stored first, so the field is already set while the object is being placed.
+				store (objBundle);
+				AttachHidden (objBundle.transform, objParent.transform, Vector3.zero);}
+			, null);
+	}
+
+	/// <summary>
+	/// Parents a loaded object at the given local position with unit scale and leaves it inactive
+	/// until something shows it.
+	/// </summary>
+	private void AttachHidden (Transform item, Transform parent, Vector3 localPosition) {
+		item.SetParent (parent);
+		item.localPosition = localPosition;
+		item.localScale = Vector3.one;
+		item.gameObject.SetActive (false);
 	}
 
 	public void ShowLoading () {
